The type 1 and type 8 tests of ProcessRawData check only the first sample. A sliding window that drifts by a day in later rows would go unnoticed: a wrong CurClosePrice, a shifted past close, or an output built from the wrong pair of closes. Both tests should check every sample the file holds, so the window is tested over the whole series and not only at its start.

ProcessType1WritesIdCountHeaderAndPastCloses processes six days with numDaysBefore 2 and numDaysPredict 1. It checks the ID line, the count "4", the header and the total of 7 lines. It then splits only lines[3] and compares that first row with Day(2) and the closes Close(1), Close(2), Close(1), Close(0), Close(2). Rows lines[4] to lines[6] are counted but never read. ProcessType8OutputsTheRocOverTheDaysPredicted does the same. It loads ten samples and checks the rate-of-change formula against ActualOutputs[0] alone. A bug that reuses the first window, or slips an index as the loop moves forward, would still pass both tests.

The first row already fixes the pattern for the others. Row 0 is dated Day(2). It has the current close Close(1), the actual close Close(2), the past closes newest first, Close(1) then Close(0), and the output Close(2). Each later row moves everything one day forward. So row k, read from lines[3 + k], should be dated Day(k + 2) and hold Close(k + 1), Close(k + 2), Close(k + 1), Close(k), Close(k + 2). For k = 3, the last row, that is Day(5) with Close(4), Close(5), Close(4), Close(3), Close(5). That uses up the six days exactly, which agrees with the count of 4. I turn the single-row check into a loop over k from 0 to 3. The k = 0 pass is the same assertion as today, so nothing gets weaker. The comment on row order stays true and gets one clause saying each row moves a day forward.

For type 8 I don't try to guess the absolute date or close of each sample from TestData. The header tests don't pin those down for this type, and deriving them would rest on inference. The test's own claim is the invariant: for every sample, the output is (ActualClosePrices[i] − CurClosePrices[i]) × 100 / CurClosePrices[i]. Looping that over data.Dates.Length checks all ten samples with the same ten-digit precision. Today only i = 0 is checked. The comment changes to say "every sample".

I also considered a third test built on the 40-day file for type 1, checking the last row against Close(39). That adds little over the small six-day case, which already reaches the last day, and it would repeat setup. A new theory would pad the change in the same way, so I keep the work to these two tests.

Edge cases: the type 1 loop bound is the literal 4. That number is already asserted through lines[1] and lines.Length, so a count change fails loudly before the loop matters. Using data.Dates.Length as the type 8 bound is safe, because the test asserts it equals 10 just before. The row variable moves inside the loop, and nothing else in that method uses it. No product code changes. These are stricter checks on behaviour the existing assertions already claim.

@@ -39,12 +39,15 @@
             Assert.Equal("4", lines[1]);
             Assert.Equal("Date,CurClosePrice,ActualClosePrice,ClosePrice-0,ClosePrice-1,ClosePrice+1", lines[2]);
             Assert.Equal(7, lines.Length);
-            string[] row = lines[3].Split(',');
-            Assert.Equal(TestData.Day(2), Convert.ToDateTime(row[0]));
             // Row order: CurClosePrice, ActualClosePrice, the past closes newest first, then the
-            // output.
-            Assert.Equal(new[] { TestData.Close(1), TestData.Close(2), TestData.Close(1), TestData.Close(0), TestData.Close(2) },
-                Array.ConvertAll(row[1..], Convert.ToDouble));
+            // output. Each following row moves the whole window one day forward, up to day 5.
+            for (int k = 0; k < 4; k++)
+            {
+                string[] row = lines[3 + k].Split(',');
+                Assert.Equal(TestData.Day(k + 2), Convert.ToDateTime(row[0]));
+                Assert.Equal(new[] { TestData.Close(k + 1), TestData.Close(k + 2), TestData.Close(k + 1), TestData.Close(k), TestData.Close(k + 2) },
+                    Array.ConvertAll(row[1..], Convert.ToDouble));
+            }
         }
 
         [Theory]
@@ -83,9 +86,10 @@
             ProcessedDataDTO data = new ProcessedDataDAO().LoadData(outFile);
             // 40 - 21 - 10 + 1 = 10 samples.
             Assert.Equal(10, data.Dates.Length);
-            // Type 8 outputs the percent change from the current close to the close ten days
-            // ahead.
-            Assert.Equal((data.ActualClosePrices[0] - data.CurClosePrices[0]) * 100 / data.CurClosePrices[0], data.ActualOutputs[0], 10);
+            // Type 8 outputs, for every sample, the percent change from the current close to the
+            // close ten days ahead.
+            for (int i = 0; i < data.Dates.Length; i++)
+                Assert.Equal((data.ActualClosePrices[i] - data.CurClosePrices[i]) * 100 / data.CurClosePrices[i], data.ActualOutputs[i], 10);
         }
 
         [Fact]
